An FRN can be turned into text, such as FRN=0x0000000000000001, but nothing turns that text back into an FRN. Anyone holding an identifier copied from printed output has to split the hex digits by hand, and the split depends on how many digits there are.

Please provide FRN.Parse, which accepts whatever ToString prints and gives back the same two values, including negative ones. Ignore letter case and surrounding white space. Null should raise ArgumentNullException. A missing prefix, a wrong digit count or a non-hex character should raise FormatException. Printed text and the wire layout must stay as they are.

FRN is a pair of signed Int64 values that together stand for an object identifier of up to 128 bits. Its ToString gives people a readable form, and that form is one-way today: the struct offers no means of getting from the text back to the two numbers. Whoever has only the printed identifier must know the printing rules and repeat them in reverse.

Those rules are less obvious than they look. When FRN2 is 0, ToString prints FRN1 alone, padded to 16 hex digits. Otherwise it prints FRN1 without padding, directly followed by FRN2 padded to 16. There is no separator between the halves, so a reader who splits from the left, or who treats the whole run as one number, gets the wrong pair.

The good news is that the text is still unambiguous. The first branch always gives exactly 16 digits. The second always gives at least 17, because even a zero FRN1 prints one digit, and at most 32, because an Int64 never needs more than 16. The digit count alone therefore says which branch produced the text, and in the longer form the last 16 digits are always FRN2.

That settles the parsing rule. After the prefix, 16 digits mean FRN1 with FRN2 left at 0. For 17 to 32 digits I cut 16 from the right for FRN2 and hand whatever precedes them to FRN1. Take FRN1=1 and FRN2=2, which prints as FRN=0x10000000000000002. Today that string leads nowhere inside the struct. With Parse, the 17 digits split into "1" and "0000000000000002", and the result holds 1 and 2 again.

The case most likely to be got wrong by hand is a zero first half. FRN1=0 and FRN2=2 print as FRN=0x00000000000000002, with 17 digits, while FRN1=2 and FRN2=0 print as FRN=0x0000000000000002, with 16. The two strings differ by a single zero, yet they name different pairs. Counting digits keeps them apart, whereas stripping leading zeros or reading one large number would merge them.

Negative values need no special branch. ToString prints them as two's-complement hex, so FRN1=-1 with FRN2=0 becomes sixteen f characters. Int64.TryParse with the hex style reads sixteen f characters as -1, so the sign survives the round trip. I use AllowHexSpecifier on its own, not the wider HexNumber style, because HexNumber also tolerates white space around each piece, and a blank in the middle of an identifier should be refused.

I want bad input to fail loudly. Fewer than 16 digits is never something ToString prints, and it most probably means the text was cut off while being copied. Padding it out would yield a valid-looking identifier for some other object, so it raises FormatException, as do more than 32 digits, a missing prefix and a character that is not hex. Each message carries the offending text. Null raises ArgumentNullException, which is the usual .NET convention for a parsing method.

A little tolerance is safe, though. Letter case carries no meaning in hex, and white space at either end is a normal result of copying from a line of output, so both are ignored. Extra leading zeros in a long form, for instance both halves padded to 16, also parse, since the split still falls in the same place. A long form whose last 16 digits are all zero gives FRN2=0 and then prints in the short form, which is the same value written differently.

I could change ToString to something easier to read back, for example always 32 digits or a separator between the halves. That would alter the text people already see and perhaps compare against older output, and the request rules it out. The present form can be read back exactly, so the reader adapts to the printer. I do move the shared prefix into one constant that both directions use, since a prefix changed on one side only would quietly break the pair. The composed strings stay character for character the same.

The wire layout is the other thing I must leave alone. FRN is a data contract whose two members are marked explicitly with order 1 and 2. The constants and static methods I add carry no DataMember attribute, and constants are not instance state in any case, so they take no part in serialization. FRN1 and FRN2 keep their types, attributes and order.

As for other changes, the hex style and the invariant culture need System.Globalization, so that import joins the others. The comments on the struct and on ToString should say that the printed form is now read back, because from here on anyone altering that format has a second place to keep in step. I leave out a non-throwing variant: the need is to turn printed text back into a value, and one method with clear exceptions covers it.

Tests should pin the round trip for a handful of pairs: 1 and 0, 1 and 2, 0 and 2, -1 and 0, -1 and -1, and both at zero. They should also check that upper-case digits and outer blanks give the same values, and that 15 digits, 33 digits, a missing prefix, a stray letter such as g and a blank between digits each raise FormatException. Asserting the literal printed strings for the first two pairs would also guard the output against drifting while the prefix moves into its constant.

@@ -1,6 +1,7 @@
 namespace ZalveDor
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using ProtoBuf.ServiceModel;
@@ -152,10 +153,18 @@
     /// <summary>
     /// Data contract order fixes the wire layout. FRN1 must stay member 1 and FRN2 member 2, or
     /// stored and exchanged identifiers will no longer match.
+    /// The text form is separate from the wire layout: ToString prints it and Parse reads it back
+    /// to the same two values.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public struct FRN : System.IComparable<FRN>              // In Win2008 and up, this an unsigned 128 bit ID for an object
     {
+        // Leads the text form; shared by ToString and Parse so the two cannot drift apart
+        private const string TextPrefix = "FRN=0x";
+
+        // Hex digits in one padded Int64 - must match the x16 formats in ToString
+        private const int HexDigitsPerPart = 16;
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
         public Int64 FRN1 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
@@ -183,17 +192,73 @@
         /// "FRN=0x0000000000000001". Otherwise FRN1 is printed unpadded and FRN2 padded: FRN1=1 and
         /// FRN2=2 give "FRN=0x10000000000000002". A negative Int64 prints as its 16-digit
         /// two's-complement hex.
+        /// Parse relies on the digit count to tell the two forms apart: exactly 16 digits when FRN2
+        /// is 0, and 17 to 32 digits otherwise.
         /// </summary>
         public override string ToString()
         {
             if (this.FRN2 == 0)
             {
-                return (String.Format("FRN=0x{0:x16}", this.FRN1));
+                return (TextPrefix + String.Format("{0:x16}", this.FRN1));
             }
             else
             {
-                return (String.Format("FRN=0x{0:x}{1:x16}", this.FRN1, this.FRN2));
-            }
+                return (TextPrefix + String.Format("{0:x}{1:x16}", this.FRN1, this.FRN2));
+            }
+        }
+        #endregion
+
+        #region Text form
+
+        /// <summary>
+        /// Reads back the text that ToString prints. Exactly 16 hex digits after the prefix are
+        /// FRN1 alone, with FRN2 left at 0. With 17 to 32 digits the last 16 are FRN2 and whatever
+        /// precedes them is FRN1. Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The prefix is missing, the digit count is outside 16 to 32, or a digit is not hex.
+        /// </exception>
+        public static FRN Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+
+            string Trimmed = Text.Trim();
+            if (!Trimmed.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(String.Format("FRN text must start with {0}: '{1}'", TextPrefix, Text));
+
+            string Digits = Trimmed.Substring(TextPrefix.Length);
+            if (Digits.Length < HexDigitsPerPart || Digits.Length > 2 * HexDigitsPerPart)
+                throw new FormatException(String.Format("FRN text must have {0} to {1} hex digits: '{2}'",
+                  HexDigitsPerPart, 2 * HexDigitsPerPart, Text));
+
+            FRN Result = new FRN();
+            if (Digits.Length == HexDigitsPerPart)
+            {
+                Result.FRN1 = ParseHexPart(Digits, Text);
+            }
+            else
+            {
+                // FRN1 is printed unpadded here, so split from the right
+                int Split = Digits.Length - HexDigitsPerPart;
+                Result.FRN1 = ParseHexPart(Digits.Substring(0, Split), Text);
+                Result.FRN2 = ParseHexPart(Digits.Substring(Split), Text);
+            }
+
+            return (Result);
+        }
+
+        // Text is the whole input, used only for the exception message
+        private static Int64 ParseHexPart(string Digits, string Text)
+        {
+            Int64 Value;
+
+            // AllowHexSpecifier alone refuses white space between the digits
+            if (!Int64.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value))
+                throw new FormatException(String.Format("FRN text has a character that is not a hex digit: '{0}'", Text));
+
+            return (Value);
         }
         #endregion
     }
